A MySql687 command created from query text and a connection runs on that connection, but its Connection property says null until somebody assigns it. The data adapter code reads the connection back from the command it is given, so a command built this way fails there with a null reference even though it is perfectly able to run.

Connection should report the connection the command was created with. Disposing such a command must still leave that connection alone, because the caller owns it, while a connection assigned through the property must go on being disposed together with the command.

The constructor that takes cmdText and a DatabaseConnectionMySql687 hands connection.MySqlConnection to the driver command and stops there. The wrapper's own databaseConnection field is never filled, and the Connection getter simply returns that field. The result is a command whose two halves disagree: the driver side is attached and can execute, while the wrapper side claims to have no connection at all. The header comment promises that Connection keeps both on the same connection, and this constructor is where that promise does not hold.

This matters because callers do read the property back. The data adapter code evaluates mysqlDatabaseCommand.Connection.getConnection_localDb_2() to set up its select command, and on a command built from text and a connection that dereferences null. A user who picks the convenient constructor therefore gets a NullReferenceException from a place that says nothing about the cause, and has to know that assigning the same connection a second time makes it go away.

The null is not an oversight, though. The comment in the constructor explains that the wrapper's Connection stays null so that Dispose leaves the connection alone. Dispose looks only at whether databaseConnection is null, and disposes whatever it finds there. One field is answering two separate questions: which connection the command runs on, and whether the command is responsible for ending it. Simply storing the connection in the constructor would cure the first problem and break the second, since every short-lived command would then take the caller's connection down with it.

So I separate the two questions. databaseConnection holds the connection in both cases, and a private flag, connectionIsBorrowed, records that it came in through the constructor and still belongs to the caller. The constructor sets the flag, the Connection setter clears it, and Dispose disposes the connection only when it is present and not borrowed. I word the flag as borrowed rather than owned so that its default of false means what Dispose does today; a command that never goes through this constructor needs no extra setup to keep its present disposal.

I consider assigning through the Connection property inside the constructor instead, which would be a single line. It would mark the connection as handed over, and Dispose would close it, which is exactly what the existing comment sets out to avoid. I also consider leaving the field null and having the getter fall back to a second stored reference. That works, but it leaves two fields that both claim to be the current connection, and the setter would have to remember to wipe the second one whenever null is assigned. One reference plus one flag is easier to keep right.

Take a connection A and new DatabaseCommandMySql687("SELECT 1", A). Under the present lines Connection returns null, and Dispose disposes the driver command and skips the connection block. Under the new lines Connection returns A, connectionIsBorrowed is true, and Dispose still disposes only the driver command, so A can serve the next command. The observable difference is the value of the property, and nothing about the lifetime of A.

Now take the same command and assign a second connection B through the property. The setter stores B and clears the flag, so Dispose ends B and leaves A untouched, just as it does now. Assigning A itself is the subtler case: today that makes Dispose dispose A, and it still does, because any assignment counts as handing the connection over. Assigning null, which the handler code does when it detaches a command, leaves databaseConnection null, so there is nothing for Dispose to end whatever the flag says.

A null connection passed to the constructor throws on connection.MySqlConnection today. I keep the driver command's construction ahead of storing the wrapper's connection, so that exception comes from the same expression as before. The neighbouring constructor that stores a ready-made driver command is a different matter: it receives no DatabaseConnection, so there is no wrapper for it to report, and I leave it as it is.

The change a caller can notice is that Connection is no longer null right after this constructor. Code that tests the property for null to decide whether to assign a connection would now skip the assignment, which is harmless for running the query but would also mean Dispose no longer ends that connection. I think that pattern is unlikely, but it still has to be checked across the program. Several comments also need to follow the new behaviour: the header should say which connections Dispose ends, and the constructor's remark about Connection staying null becomes false.

A test should pin down both halves together, since fixing either one alone is easy to get wrong. After building a command from text and a connection, Connection should be the very same object, and after Dispose that connection should still be usable. A second case should assign a connection through the property and confirm that Dispose does end it, including when it is the same object the constructor received. A third should assign null after construction and confirm that the property reads null and the original connection survives Dispose.

@@ -1,8 +1,10 @@
 /*
  * Adapts the 687-driver MySqlCommand to DatabaseCommand. Settings and execute calls forward to the
  * inner command, and readers are wrapped in DatabaseReaderMySql687. Connection keeps the wrapper
- * and the driver command on the same connection. Dispose disposes the inner command and any
- * assigned DatabaseConnection, ignoring failures in each.
+ * and the driver command on the same connection, whether it came from the constructor or was
+ * assigned later. Dispose disposes the inner command and any DatabaseConnection assigned through
+ * Connection, ignoring failures in each; a connection given to the constructor is left to the
+ * caller.
  */
 using System;
 using System.Data;
@@ -15,12 +17,23 @@
     {
         private MySql.Data687.MySqlClient.MySqlCommand command;
 
+        // True while databaseConnection is the one passed to the constructor. The caller still owns
+        // that connection, so Dispose must not end it.
+        private bool connectionIsBorrowed;
+
+        /// <summary>
+        /// The connection given to the constructor, or the one assigned last. Assigning a connection
+        /// hands it over to this command, which then disposes it in Dispose; a connection given to
+        /// the constructor stays with the caller.
+        /// </summary>
         public override DatabaseConnection Connection
         {
             get { return this.databaseConnection; }
             set
             {
                 databaseConnection = value;
+                // Any assignment counts as handing over, even of the constructor's own connection.
+                connectionIsBorrowed = false;
                 // Only a DatabaseConnectionMySql687 with a non-null inner connection is passed
                 // down; any other value, including null, clears the driver command's connection
                 // while the wrapper still stores the value.
@@ -52,12 +65,18 @@
             connectorType = SqlHandler.ConnectorType.MySql687;
             this.command = command;
         }
+        /// <summary>
+        /// Builds a command on a connection the caller already holds. Connection reports it from the
+        /// start, but Dispose leaves it alone unless it is also assigned through Connection.
+        /// </summary>
         public DatabaseCommandMySql687(string cmdText, DatabaseConnectionMySql687 connection)
         {
             connectorType = SqlHandler.ConnectorType.MySql687;
-            // Only the driver command receives the connection here; the wrapper's Connection stays
-            // null until set, so Dispose leaves this connection alone.
             command = new MySql.Data687.MySqlClient.MySqlCommand(cmdText, connection.MySqlConnection);
+            // The driver command already has its connection, so the field is set directly; going
+            // through the Connection setter would hand the connection over to Dispose.
+            databaseConnection = connection;
+            connectionIsBorrowed = true;
         }
         public override int CommandTimeout
         {
@@ -80,7 +99,8 @@
                 try { command.Dispose(); }
                 catch (Exception) { }
             }
-            if (databaseConnection != null)
+            // A borrowed connection may still be serving the caller's other commands.
+            if (databaseConnection != null && !connectionIsBorrowed)
             {
                 try { databaseConnection.Dispose(); }
                 catch (Exception) { }
